A Weapon compiled with flags 0 should not run. The granted-list path already treats flags 0 that way. A compile message carrying flags 0 still evaluates the script, or leaves an already running copy in place while recording it as None. Both paths should agree.

OnWeaponListApplied documents and enforces that a Weapon granted with WeaponFlags.None means "don't run": any loaded entry whose granted flags are None is unloaded. OnWeaponReady has no such rule. It hashes the source. If the hash matches the loaded copy and only the flags differ, it rewrites the record and leaves the script alone. Otherwise it calls LoadWeapon. So flags None reaches one of two outcomes, and both are wrong. A Weapon that is not loaded yet gets evaluated anyway. A Weapon that is already loaded keeps running, and IsLoaded stays true, which SystemHasWeapon in the session reports onward.

Take "Chat", loaded with Persistent, when OnWeaponReady("Chat", sameJs, None) arrives. Today the hash matches, the record becomes (hash, None), "[system] 'Chat' is now None." is printed, and the script keeps running. Now take a fresh OnWeaponReady("Chat", js, None) with nothing loaded. Today LoadWeapon evaluates the script and records it. After the fix, both cases end with the script unloaded and IsLoaded("Chat") false, which is what the next OnWeaponListApplied would have done anyway.

I handle this at the top of OnWeaponReady, before the hash is computed, and route it through UnloadWeapon. That helper already removes the record first and only logs when UnloadScript reports something was running, so calling it for a Weapon that was never loaded is harmless. I considered putting the check inside the unchanged-hash branch. That would leave the fresh-load case still evaluating, so the early return is the one check that covers both. The comment in the unchanged-bytes branch claims the running script is left alone "even when the flags differ". That still holds for any non-None flags, but I narrow it so it doesn't contradict the new rule. I also update the method summary.

Tests should cover three cases. A None-flagged ready for an unloaded name does not call LoadWeapon and leaves IsLoaded false. A None-flagged ready with identical bytes for a loaded name unloads it. A later ready with non-None flags and the same bytes loads it again, because no record survives to short-circuit the hash check.

@@ -44,16 +44,23 @@
     }
 
     /// A Weapon's script was (re-)compiled; unchanged bytes skip the reload, a new flag set
-    /// just updates the record.
+    /// just updates the record. Flags 0 ("don't run") unloads any running copy and loads nothing.
     public void OnWeaponReady(string name, string js, WeaponFlags flags)
     {
+        if (flags == WeaponFlags.None)
+        {
+            // The same rule as OnWeaponListApplied: a Weapon granted with no flags does not run,
+            // whether it was already loaded or is arriving for the first time.
+            UnloadWeapon(name);
+            return;
+        }
         // Identity is the SHA-256 of the UTF-8 source as uppercase hex, so the same text compiled
         // again always matches and skips the reload.
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(js)));
         if (_loaded.TryGetValue(name, out var loaded) && loaded.Hash == hash)
         {
             // The bytes are unchanged, so only the record changes; the running script is left
-            // alone even when the flags differ.
+            // alone even when the flags differ (flags 0 never reaches here).
             if (loaded.Flags != flags)
             {
                 _loaded[name] = (hash, flags);
